Cover messages round to whole millimetres, so the text can contradict the check behind it. A bar at 24.7 mm against 25 mm reads "Cover 25 mm < 25 mm required", and a hollow core strand can show the same figure for faces that owe different covers.

Covers should read to the tenth, with no decimal when whole, and a shortfall should never show two equal figures, however small it is. A hollow core strand should show both covers whenever they read differently. Announced changes in required cover stay in whole millimetres.

The trouble is that a check decides on exact numbers and the text then throws away the part that decided it. MinCoverShortfall formats both numbers with F0, so a cover of 24.7 mm against a requirement of 25 mm comes out as "Cover 25 mm < 25 mm required". The bar really is short, but the sentence states something false, and an engineer who reads it has no way of knowing how far to move the bar.

The message for a bar under a link has the same fault and more figures to get wrong. Take a cover of 33.2 mm, a link nominal cover of 25.4 mm, an 8 mm link and a needed depth of 33.4 mm. Today the comparison prints 33 mm < 33 mm, followed by a link cover of 25 mm. With the new code it prints 33.2 mm < 33.4 mm and a link cover of 25.4 mm, so the reader can add the link diameter to the link cover and arrive at the depth.

Cover is the phrase that the refusals and the slab clash message are built around, and it rounds in the same way. When someone asks for 32.4 mm and no position exists, the sentence says that nothing has 32 mm cover. That is a different claim, and it may well be untrue. The bars view model passes its target cover straight into two of these refusals, so the cover named should be the one that was asked for.

The file already holds the better convention. FixCoverSetsTheLinkToItsRequirement prints with 0.#, which gives a tenth where there is one and nothing after a whole number. I take that as the usual precision for every cover here, so 25 still reads 25 mm and 25.4 stops reading as 25 mm. That message keeps its text for ordinary values and simply goes through the same formatting as the rest.

I consider keeping whole millimetres and adding decimals only when two figures collide. It would disturb fewer strings, but it misleads in steps. With a requirement of 25.4 mm and a cover of 20 mm the message would read 20 mm < 25 mm; the engineer sets 25 mm and is then told that 25.4 mm is needed. Starting at the tenth gives the real target the first time.

A tenth is still not always enough. A cover of 24.96 mm against 25 mm rounds to 25 at one decimal, which brings back the original contradiction. So the shortfall text tries one, two and then three decimals and stops at the first where the printed figures differ, which here gives "Cover 24.96 mm < 25 mm required". It compares the printed strings and not the raw difference, because what the reader sees is exactly what has to differ.

Beyond three decimals more digits help nobody. At 24.9997 mm against 25 mm both figures print as 25 at every precision tried, so the text becomes "Cover just under 25 mm required". The checks probably allow a tolerance that keeps such cases rare, but I would sooner have a true sentence for them than rely on that. The requirement in that wording prints at the finest precision, so a requirement of 25.04 mm is not itself rounded down.

The link message needs to know which precision the comparison settled on, because its link cover must be printed to match. That is why the shared routine hands back the number of decimals along with the text. Otherwise a comparison could be made at hundredths while the link cover beside it stayed at tenths, and the sum would stop adding up just when the figures are closest.

HollowCoreStrandCover has its own version of the mismatch. It shows two figures when the exposed faces owe at least 0.5 mm more, but prints both in whole millimetres. For 30.4 mm and 29.8 mm the difference passes the threshold and the text reads "30 mm cover at the soffit and top and 30 mm at the other faces". The threshold and the rounding answer different questions, so they can disagree.

Once the figures carry tenths, the half millimetre threshold also hides something worth showing. For 30.4 mm and 30 mm it currently gives only "30 mm cover", which understates what the soffit owes. I replace it with a direct rule: the exposed faces owe more and the two figures read differently. That pair then reads "30.4 mm cover at the soffit and top and 30 mm at the other faces", while 30.04 mm and 30.01 mm still collapse into one figure. If the exposed faces owe less, the single figure remains, as it does now.

One small case comes with printing fractions. A bar slightly outside a face has a negative cover, and a value such as -0.02 mm rounds to negative zero, which can print with a minus sign. Adding positive zero after rounding clears the sign. In a shortfall against 0 mm the search goes on to hundredths and shows -0.02 mm, so the sign appears where it means something.

RequiredCover I leave in whole millimetres on purpose. It rounds through CoverRequirementChangeDetector.WholeMillimetresAsPrinted, whose name suggests that the detector judges a change by the same whole figures, so printing tenths there would probably split the message from the decision behind it. The consent dialog uses it for the new required cover as well. Since it now differs from Cover, I write the reason beside it so that nobody lines the two up later by accident.

All public signatures stay as they are, so callers need no change to compile. What they notice is the text: the strand row, which prints either the hollow core phrase or the plain minimum cover, will show tenths, and so will the refusals and shortfalls. Any tests elsewhere that pin strings with fractional covers would have to be checked; strings with whole covers in the ordinary messages keep their wording.

Tests should pin the contradictions directly: 24.7 against 25, 24.96 against 25, and 24.9997 against 25 for the fallback in words. They should hold a whole pair such as 20 against 25 to its present text. For the link message, the 33.2 and 33.4 example checks that the link cover follows the comparison. For hollow core, 30.4 with 29.8, 30.4 with 30, 30.04 with 30.01 and an exposed cover below the other cover the branches. Running one case under a culture with a decimal comma is worthwhile too, since the figures now carry a decimal point.

@@ -9,6 +9,10 @@
 /// User-facing text for <b>cover</b>: the cover column's tooltips, Fix cover, Set cover exactly, and the moves they
 /// make.
 /// </summary>
+/// <remarks>
+/// A cover prints to the tenth of a millimetre, with no decimal where it is whole. A shortfall prints finer where the
+/// tenth would show two equal figures. Only a change in required cover is told in whole millimetres.
+/// </remarks>
 public static class ReinforcementCoverStrings
 {
     /// <summary>The Fix cover chip's label.</summary>
@@ -65,7 +69,7 @@
     public const string LinkCoverIsSetOnTheShearPage = "Set on the Shear page";
 
     public static string FixCoverSetsTheLinkToItsRequirement(double required_mm) =>
-        FormattableString.Invariant($"Sets the link's cover to Required, {required_mm:0.#} mm.");
+        $"Sets the link's cover to Required, {Millimetres(required_mm)}.";
 
     /// <summary>
     /// What the chip reads when Fix cover has nothing to do, naming where the governing cover is set.
@@ -92,26 +96,42 @@
         $"{piece}, {face.Match(exposed: () => "exposed face", joint: () => "joint face", core: () => "core face", sawn: () => "sawn face")} ({clause})";
 
     /// <summary>
-    /// The cover of a hollow core strand: both figures where the exposed faces owe at least half a millimetre more
-    /// than the other faces, otherwise one.
-    /// </summary>
-    public static string HollowCoreStrandCover(double exposedMm, double everyFaceMm) =>
-        exposedMm - everyFaceMm >= 0.5
-            ? FormattableString.Invariant($"{exposedMm:F0} mm cover at the soffit and top and {everyFaceMm:F0} mm at the other faces")
+    /// The cover of a hollow core strand: both figures where the exposed faces owe more than the other faces and the
+    /// two read differently, otherwise one.
+    /// </summary>
+    public static string HollowCoreStrandCover(double exposedMm, double everyFaceMm)
+    {
+        var exposed = Millimetres(exposedMm);
+        var everyFace = Millimetres(everyFaceMm);
+
+        // Judged on the printed figures, so that the text never gives one figure twice.
+        return exposedMm > everyFaceMm && exposed != everyFace
+            ? $"{exposed} cover at the soffit and top and {everyFace} at the other faces"
             : Cover(everyFaceMm);
-
+    }
+
+    /// <summary>
+    /// Why a piece stays put when no position near it has the cover asked for, which is named to the tenth.
+    /// </summary>
     public static string NoPositionNearThisBar(ElementKind kind, double coverMm) =>
         NoPositionNearThisBar(kind, Cover(coverMm));
 
     public static string NoPositionNearThisBar(ElementKind kind, string cover) =>
         $"No position near this {ReinforcementValidationStrings.PieceNoun(kind)} has {cover}. Move it with X and Y.";
 
+    /// <summary>
+    /// Why a piece stays put when nowhere in the section has the cover asked for, which is named to the tenth.
+    /// </summary>
     public static string NoPositionInSection(ElementKind kind, double coverMm, double diameterMm) =>
         NoPositionInSection(kind, Cover(coverMm), diameterMm);
 
     public static string NoPositionInSection(ElementKind kind, string cover, double diameterMm) =>
         $"No position in this section has {cover} for a Ø{DisplayFormat.AsBarDiameter(diameterMm)} {ReinforcementValidationStrings.PieceNoun(kind)}.";
 
+    /// <summary>
+    /// Why a piece stays put when other reinforcement is in the way of the cover asked for, which is named to the
+    /// tenth.
+    /// </summary>
     public static string BlockedByANeighbour(double coverMm) =>
         BlockedByANeighbour(Cover(coverMm));
 
@@ -133,18 +153,31 @@
             blockedByANeighbour: () => BlockedByANeighbour(cover),
             castAtSawnFace: () => CastAtSawnFace);
 
-    public static string Cover(double coverMm) => FormattableString.Invariant($"{coverMm:F0} mm cover");
+    /// <summary>A cover as the messages name it: to the tenth, with no decimal where it is whole.</summary>
+    public static string Cover(double coverMm) => $"{Millimetres(coverMm)} cover";
 
     public static string SlabLayerBlockedByLayer(CoordinateConvention convention, double coverMm, double blockerDepthY_mm) =>
         FormattableString.Invariant(
-            $"{coverMm:F0} mm cover here clashes with the layer at {ReinforcementValidationStrings.DepthPhrase(convention, blockerDepthY_mm)}.");
-
+            $"{Cover(coverMm)} here clashes with the layer at {ReinforcementValidationStrings.DepthPhrase(convention, blockerDepthY_mm)}.");
+
+    /// <summary>
+    /// A cover short of its minimum. The two figures never read alike, however small the shortfall.
+    /// </summary>
     public static string MinCoverShortfall(double coverMm, double requiredMm) =>
-        FormattableString.Invariant($"Cover {coverMm:F0} mm < {requiredMm:F0} mm required");
-
-    public static string ShortOfTheDepthUnderTheLink(double coverMm, ElementKind kind, CoverMinimum.UnderTheLink link) =>
-        FormattableString.Invariant(
-            $"Cover to the {ReinforcementValidationStrings.PieceNoun(kind)} {coverMm:F0} mm < {link.Mm:F0} mm: link $c_{{nom}}$ {link.LinkNominalCover_mm:F0} mm + Ø{DisplayFormat.AsBarDiameter(link.LinkDiameter_mm)} link");
+        $"Cover {Shortfall(coverMm, requiredMm, out _)} required";
+
+    /// <summary>
+    /// A cover short of the depth that the link and its own cover take up. The link's cover is printed as finely as
+    /// the comparison, so that the parts add up to the depth.
+    /// </summary>
+    public static string ShortOfTheDepthUnderTheLink(double coverMm, ElementKind kind, CoverMinimum.UnderTheLink link)
+    {
+        var shortfall = Shortfall(coverMm, link.Mm, out var decimals);
+        var linkCover = Millimetres(link.LinkNominalCover_mm, decimals);
+
+        return FormattableString.Invariant(
+            $"Cover to the {ReinforcementValidationStrings.PieceNoun(kind)} {shortfall}: link $c_{{nom}}$ {linkCover} + Ø{DisplayFormat.AsBarDiameter(link.LinkDiameter_mm)} link");
+    }
 
     public static string SweepMovedSomeBars(int movedCount, int refusedCount, IReadOnlyCollection<ElementKind> kinds) =>
         refusedCount == 0
@@ -247,10 +280,51 @@
     public static string CoverDemandDecreased(double previousMm, double currentMm) =>
         $"Cover demand decreased from {RequiredCover(previousMm)} to {RequiredCover(currentMm)}.";
 
+    /// <summary>
+    /// A required cover in whole millimetres, rounded as <see cref="CoverRequirementChangeDetector"/> rounds it.
+    /// Unlike <see cref="Cover"/>, it drops the tenths.
+    /// </summary>
     public static string RequiredCover(double coverMm)
     {
         // Rounded before it is printed.
         var whole = CoverRequirementChangeDetector.WholeMillimetresAsPrinted(coverMm);
         return FormattableString.Invariant($"{whole:F0} mm");
     }
+
+    /// <summary>The decimals a cover is printed to, unless a comparison needs more.</summary>
+    private const int UsualDecimals = 1;
+
+    /// <summary>The most decimals a comparison is printed to. A finer difference is told in words.</summary>
+    private const int FinestDecimals = 3;
+
+    /// <summary>
+    /// A cover against the larger one it falls short of, printed to the fewest decimals that tell the two apart.
+    /// </summary>
+    /// <param name="coverMm">The cover there is.</param>
+    /// <param name="requiredMm">The cover there should be.</param>
+    /// <param name="decimals">The decimals used, for any other length in the same message.</param>
+    private static string Shortfall(double coverMm, double requiredMm, out int decimals)
+    {
+        for (decimals = UsualDecimals; decimals <= FinestDecimals; decimals++)
+        {
+            var cover = Millimetres(coverMm, decimals);
+            var required = Millimetres(requiredMm, decimals);
+            if (cover != required)
+            {
+                return $"{cover} < {required}";
+            }
+        }
+
+        // The figures read alike even at the finest, so a comparison of them would read as false.
+        decimals = FinestDecimals;
+        return $"just under {Millimetres(requiredMm, decimals)}";
+    }
+
+    /// <summary>A length with its unit, to at most the given decimals and without trailing zeros.</summary>
+    private static string Millimetres(double mm, int decimals = UsualDecimals)
+    {
+        // Adding zero clears the sign of a small negative length that rounds to nothing.
+        var rounded = Math.Round(mm, decimals, MidpointRounding.AwayFromZero) + 0.0;
+        return FormattableString.Invariant($"{rounded:0.###} mm");
+    }
 }
